Rendering the game below screen resolution always gives a hard-edged, blocky image, which looks especially uneven at sizes that don't divide the screen evenly. Let callers choose a smoother upscale, also while the game is running. The blocky look should stay the default.

CreateRenderTexture builds the offscreen texture at the requested size and then sets its filterMode to FilterMode.Point, with no way to ask for anything else. A 640x360 texture on a 1280x720 screen shows each texel as a clean 2x2 block, which can be a deliberate look. A 960x540 texture on the same screen scales by about 1.33, so under point sampling some texels cover two screen pixels and others one, and edges look ragged. Anyone lowering the resolution for speed rather than for style is stuck with that.

I could add a filter argument to CreateRenderTexture, but then changing only the smoothing would mean building a new texture, and every resize would have to repeat the choice. A property on the manager, RenderTextureFilter, suits this better: it remembers the choice and uses Unity's own FilterMode type. Filtering is a sampling setting, so it can change on a texture that already exists, without touching the cameras' targets. The setter therefore stores the value and also applies it to the current RenderTexture if there is one.

The stored value starts as Point, so a 640x360 request with nothing else set gives the same blocky result as today. With Bilinear chosen beforehand, the same request gives a texture whose neighbouring texels are blended. If the size equals the screen, RenderTexture is set to null; choosing a filter then only stores it, and the next smaller size picks it up. Setting it before any texture exists should work the same way, as RenderTexture is probably null until then.

The comment above the size check calls the texture point-filtered, which would now hold only for the default, so it needs new wording. A test should pin down the Point default, a choice made before creation, a choice made on a live texture that keeps the same texture object, and a choice that survives a return to full screen size and a later smaller request.

@@ -22,6 +22,25 @@
 		/// возможность везде скейлить оружие
 		/// </summary>
 		public Camera WeaponCamera { get; private set; }
+
+		private FilterMode _renderTextureFilter = FilterMode.Point;
+
+		/// <summary>
+		/// How the offscreen texture is sampled when upscaled: Point keeps hard pixel edges,
+		/// Bilinear smooths them. Applies to the current texture at once and to later ones.
+		/// </summary>
+		public FilterMode RenderTextureFilter
+		{
+			get { return _renderTextureFilter; }
+			set
+			{
+				_renderTextureFilter = value;
+				if (RenderTexture != null)
+				{
+					RenderTexture.filterMode = value;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Uses the persisted user setting while no client settings are loaded, otherwise the
@@ -129,7 +148,7 @@
 
 			// Asking for exactly the screen size turns offscreen rendering off and hides the NGUI
 			// texture; any other size, e.g. 640x360 on a 1280x720 screen, renders both cameras
-			// into one point-filtered texture shown upscaled and blocky.
+			// into one texture shown upscaled, blocky under the default point filter.
 			if (width == Screen.width && height == Screen.height)
 			{
 				RenderTexture = null;
@@ -141,7 +160,7 @@
 			}
 
 			RenderTexture = new RenderTexture(width, height, 24, RenderTextureFormat.RGB111110Float);
-			RenderTexture.filterMode = FilterMode.Point;
+			RenderTexture.filterMode = _renderTextureFilter;
 			RenderTexture.Create();
 			PlayerCamera.targetTexture = RenderTexture;
 			WeaponCamera.targetTexture = RenderTexture;
